The "Output By Day" dialog lets the user choose a day of the run only by dragging or stepping the slider. On a long run, one slider step per day makes it slow and fiddly to land on a particular date. The user has to watch the label change until it shows the date they want. Users want to type or pick a calendar date directly, limited to the run's dates, with the slider and the shown date following along. The rest of the program must still see the chosen day through the slider's value, exactly as it does today.

The dialog holds a rich text box for the irrigation summary, a `TrackBar` named `tbOutput`, and a `Label` named `lblDay`. `Configure` stores `startDate` and sets the slider range from 0 to the whole days between start and end. An end before the start is clamped to 0. It then sets the value to 0 and writes the start date into the label by hand, because `ValueChanged` would not fire when the value is already 0. After that, `tbOutput_ValueChanged` keeps the label at `startDate.AddDays(tbOutput.Value)`. The only input is the slider.

That is the gap. For 1 April to 30 April the slider runs 0..29, and on a season-long run it spans hundreds of positions across a 300-pixel control. To reach one date the user must drag and then nudge with the arrow keys while reading the label. The label already shows the chosen date, so the obvious improvement is an input that accepts a date and moves the slider to match.

The slider must stay the source of truth. The run dialog subscribes its own handler to `tbOutput.ValueChanged` and later computes `proj.OutputDay = StartDate.AddDays(outputDayChooser.tbOutput.Value)`. So any new way of choosing a day has to end by setting `tbOutput.Value`. Then the caller's handler fires as it does today and the caller reads the same offset. I do not want a second public event or property the caller would need to learn. The caller lines should compile and behave unchanged.

The standard control for this is a `DateTimePicker` from the same `System.Windows.Forms` namespace the file already imports, with a short date format. It supports typing a date or dropping down a calendar, and it has `MinDate` and `MaxDate`, so I can limit it to the run. I considered a numeric day box instead, but that makes the user count days from the start, which is no better than the slider. A picker works in the same terms the label already uses. I place it under `lblDay` at the bottom right, anchored like the label, so the layout and the label's text stay the same.

The two controls must not feed each other in a loop, and neither may act before `Configure` has set `startDate`. I add two flags. `configured` becomes true at the end of `Configure`; until then the picker is disabled and the slider handler does not touch it. This matters because `startDate` defaults to `DateTime.MinValue`, which is outside the picker's allowed range, so assigning it would throw. `syncing` is raised while one control is being updated from the other, and while `Configure` resets ranges. Changing `Maximum`, `MinDate` or `MaxDate` can shift the current value and raise events partway through.

In `Configure`, the picker range must be set in a safe order. `MinDate` may never exceed `MaxDate`, and the old range from a previous run may lie entirely after the new one. So I first drop `MinDate` to `DateTimePicker.MinimumDateTime`, then set `MaxDate` to `startDate.Date.AddDays(tbOutput.Maximum)`, then raise `MinDate` to `startDate.Date`, and finally set the value to the start date. Using `tbOutput.Maximum` rather than recomputing from `end` means the end-before-start clamp carries over: with a maximum of 0 both bounds are the start date, and the picker offers exactly the one day the slider offers. The label is still set directly as before, so the existing comment about `ValueChanged` stays true.

The picker handler returns at once when `syncing` is set or `configured` is false. Otherwise it takes the whole days from `startDate.Date` to the picked date and clamps them into `tbOutput.Minimum..tbOutput.Maximum` to be safe, although the picker bounds should already prevent values outside that range. It then assigns `tbOutput.Value` while `syncing` is up. That assignment raises `tbOutput_ValueChanged`, which updates the label as usual but skips writing back to the picker. The run dialog's own handler also fires, as it does for a drag. I compare `.Date` values on both sides, so a start with a time of day does not shift the offset by a day: `startDate.Date.AddDays(n)` minus `startDate.Date` is always exactly n days.

In the other direction, `tbOutput_ValueChanged` keeps its label line unchanged. After it, it writes `startDate.Date.AddDays(tbOutput.Value)` into the picker, but only when configured and not already syncing, and with `syncing` raised. If that assignment makes the picker fire, the picker handler sees the flag and does nothing. Without the flag the loop would still end, because setting the slider to its current value raises no event. The flag makes that explicit.

Examples. For a run from 1 April to 30 April today, the user drags the slider to 14 and sees 15 April in the label. Nothing else in the form shows or accepts a date. With the picker, typing or choosing 15 April gives an offset of 14. The slider moves to 14, the label reads 15 April, and the caller's `proj.OutputDay` becomes `StartDate.AddDays(14)`, as if the user had dragged there. Dragging to 29 now also shows 30 April in the picker. For a run whose end is before its start, the slider has one position at 0. The picker's minimum and maximum are both the start date, so neither control can leave that day.

Accepted edge: the picker only supports dates from `DateTimePicker.MinimumDateTime` onwards. A run configured before that date would make setting `MaxDate` or `MinDate` throw. The dates this program simulates are modern, so I do not add a fallback for it.

A test should configure 1–30 April and set the picker to 15 April, then expect `tbOutput.Value` to be 14 and the label to show 15 April. It should set the slider to 29 and expect the picker to show 30 April. It should call `Configure` a second time with an earlier, shorter range after a later one and expect no exception and a picker limited to the new days. Before `Configure`, moving the slider must leave the picker alone and disabled. The class summary should also mention that a date can be picked directly, since it currently describes only the slider.

@@ -12,15 +12,21 @@
 {
     /// <summary>
     /// Shows a run's irrigation summary and a slider over the days of the run; the slider's value
-    /// is the day offset from the start date. Closing only hides it, so it is reused.
+    /// is the day offset from the start date. A date picker beside it lets the user pick a day of
+    /// the run directly and moves the slider to match. Closing only hides it, so it is reused.
     /// </summary>
     public class DayChooserDlg : Form
     {
         DateTime startDate;
+        // False until Configure has set startDate; the picker stays disabled until then.
+        bool configured;
+        // Raised while one control is being updated from the other, so they do not echo back.
+        bool syncing;
 
         private RichTextBox rtbOutput;
         public TrackBar tbOutput;
         private Label lblDay;
+        private DateTimePicker dtpDay;
 
         public DayChooserDlg()
         {
@@ -51,6 +57,7 @@
         /// </summary>
         public void Configure(DateTime start, DateTime end)
         {
+            syncing = true;
             startDate = start;
             tbOutput.Minimum = 0;
             // Whole days between the dates: 1 April to 30 April gives 29, so the slider runs
@@ -60,11 +67,39 @@
             // ValueChanged does not fire when the value is already 0, so the label is set here
             // directly.
             lblDay.Text = startDate.ToShortDateString();
+            // The picker covers the same days as the slider. MinDate is lowered first so that
+            // MaxDate can be set even when the previous range lay entirely after the new one.
+            dtpDay.MinDate = DateTimePicker.MinimumDateTime;
+            dtpDay.MaxDate = startDate.Date.AddDays(tbOutput.Maximum);
+            dtpDay.MinDate = startDate.Date;
+            dtpDay.Value = startDate.Date;
+            dtpDay.Enabled = true;
+            configured = true;
+            syncing = false;
         }
 
         private void tbOutput_ValueChanged(object sender, EventArgs e)
         {
             lblDay.Text = startDate.AddDays(tbOutput.Value).ToShortDateString();
+            if (configured && !syncing)
+            {
+                syncing = true;
+                dtpDay.Value = startDate.Date.AddDays(tbOutput.Value);
+                syncing = false;
+            }
+        }
+
+        private void dtpDay_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing || !configured)
+                return;
+            // Setting the slider raises its ValueChanged, so the label and any other listeners
+            // follow the picked day just as they follow a drag.
+            int offset = (dtpDay.Value.Date - startDate.Date).Days;
+            offset = Math.Max(tbOutput.Minimum, Math.Min(tbOutput.Maximum, offset));
+            syncing = true;
+            tbOutput.Value = offset;
+            syncing = false;
         }
 
         private void DayChooserDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -79,6 +114,7 @@
             this.rtbOutput = new RichTextBox();
             this.tbOutput = new TrackBar();
             this.lblDay = new Label();
+            this.dtpDay = new DateTimePicker();
             this.rtbOutput.ReadOnly = true;
             this.rtbOutput.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.rtbOutput.Location = new Point(12, 12);
@@ -90,7 +126,13 @@
             this.lblDay.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.lblDay.Location = new Point(320, 244);
             this.lblDay.Size = new Size(92, 20);
-            this.Controls.AddRange(new Control[] { this.rtbOutput, this.tbOutput, this.lblDay });
+            this.dtpDay.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.dtpDay.Format = DateTimePickerFormat.Short;
+            this.dtpDay.Location = new Point(320, 264);
+            this.dtpDay.Size = new Size(92, 20);
+            this.dtpDay.Enabled = false;
+            this.dtpDay.ValueChanged += new EventHandler(this.dtpDay_ValueChanged);
+            this.Controls.AddRange(new Control[] { this.rtbOutput, this.tbOutput, this.lblDay, this.dtpDay });
             this.ClientSize = new Size(424, 290);
             this.Text = "Output By Day";
             this.FormClosing += new FormClosingEventHandler(this.DayChooserDlg_FormClosing);
